The preview panel cannot show a result in which two columns carry the same field name. The grid columns are set up, then building the first data row throws and no rows appear, even when the repeated column is not one the grid displays. Such a result should load normally. Each field should appear at most once in the grid, also when the result has only a header row, and its value should come from the displayed column, or from the first such column when several qualify. Results without repeated fields must look exactly as they do now.

SetPreviewData works in two passes. SetPreviewDataColumns decides which matrix columns become grid columns, and SetPreviewDataRange turns the later matrix rows into PreviewDataRow objects. Each pass splits the header cells for itself, and neither tells the other what it found. The column pass is selective: it keeps a column only when its header matches one of a few expected texts. The row pass is not: GetPreviewDataRow walks every matrix column and puts each value into a dictionary keyed by the field part of the header cell.

That dictionary is filled with Add, which throws an ArgumentException on a key that already exists. The comment above GetPreviewDataRow even says so. A single repeated field part is therefore enough to lose the whole preview, and the repeated column does not have to be one the user would ever see. By then PreviewDataColumns is already filled and PreviewData is already cleared, so what remains is a grid with headers and no rows. MpCurveGetPreviewData sets IsLoadingTSData to false after it calls SetPreviewData, so the loading indicator probably stays on as well, unless something around that call handles the exception.

Take a matrix with three columns. Column 0 has field Date and the date header, column 1 has field CLOSE with a header that matches nothing expected, and column 2 has field CLOSE with a header equal to the selected column text. Row 1 holds 2024-01-02, 10.5 and 11.2. Today the grid gets the columns Date and CLOSE, then the row loop stores Date, stores CLOSE as 10.5, and throws when it reaches column 2. No row is added.

The smallest repair would be to replace Add with an indexer assignment, or to skip a key that is already present. Both stop the exception, but both let position decide the value. Skipping would put 10.5, taken from the hidden column, under the header that belongs to column 2. The indexer happens to be right here and wrong when the hidden column comes last. A wrong number under a correct header is worse than an empty grid, because nobody notices it. The row pass has to know which column the column pass chose.

So I let the two passes share one map from field part to matrix column index. SetPreviewDataColumns records a field when it displays it, and if the field is already recorded it skips the later column. Two grid columns with the same FieldName would most likely show the same value anyway, since a row holds only one value per field. After that, a second step walks the header once more and gives every field that is still unclaimed the first column that carries it. The order of these two steps is what makes a displayed column win over a hidden one.

I considered building rows from the displayed columns alone, which would also remove the clash in the example. But a PreviewDataRow today carries all fields of the matrix, hidden ones included, and other code may read SymbolListKeyValues for them. Keeping hidden fields costs very little and avoids a change nobody asks for. For the same reason GetPreviewDataRow keeps looping in matrix order and merely skips a column that does not own its field, so the entries go into the dictionary in the same order as before.

With the example above, the map becomes Date to 0 and CLOSE to 2. The grid shows Date and CLOSE, and row 1 carries 2024-01-02 and 11.2. If column 1 had field OPEN instead, the map would be Date to 0, CLOSE to 2 and OPEN to 1. Every column then owns its field, nothing is skipped, and the row holds the same three values as today.

A few edges need care. A null matrix still has to clear both collections, so the new step returns early on null just as the other two do. The lookup in GetPreviewDataRow uses the indexer on the map, which is safe because every field part in the header has been recorded by then. Field names are compared exactly, as the row dictionary already does, so close and CLOSE remain two separate fields. Header cells without a separator are never displayed, but they still have a first part, and two identical ones now share one entry instead of throwing.

One result changes without any exception being involved. A matrix with only a header row never reaches GetPreviewDataRow, so today two displayed columns with the same field both land in the grid. From now on only the first does. That matches what happens when data rows exist, and I prefer one rule over a special case for empty results.

Tests should pin the hidden-before-displayed case and its mirror, both expecting the displayed column's value, because a simple first-wins or last-wins rule fails one of them. Two displayed columns with one field should give a single grid column and the first value, with and without data rows. Two hidden duplicates should keep the first value in SymbolListKeyValues. Finally, a matrix with distinct fields and several rows should produce the same columns, rows and row order as now, and null should leave both collections empty.

@@ -201,11 +201,15 @@
         /// </summary>
         public void SetPreviewData(string[,] data)
         {
-            SetPreviewDataColumns(data);
-            SetPreviewDataRange(data);
-        }
-
-        private void SetPreviewDataColumns(string[,] data)
+            // Maps each field part to the one matrix column that supplies its value. Displayed
+            // columns claim their field first, hidden columns only get the fields left over.
+            Dictionary<string, int> fieldColumns = new Dictionary<string, int>();
+            SetPreviewDataColumns(data, fieldColumns);
+            AddHiddenFieldColumns(data, fieldColumns);
+            SetPreviewDataRange(data, fieldColumns);
+        }
+
+        private void SetPreviewDataColumns(string[,] data, Dictionary<string, int> fieldColumns)
         {
             this.PreviewDataColumns.Clear();
             if (data == null) { return; }
@@ -227,6 +231,13 @@
                         header.Equals(SelectedBasketControlRow.SelectedColumnText, StringComparison.CurrentCultureIgnoreCase)
                         )
                     {
+                        // A row holds one value per field, so a field is displayed only once and
+                        // the first displayed column supplies it.
+                        if (fieldColumns.ContainsKey(fieldAndHeader[0]))
+                        {
+                            continue;
+                        }
+                        fieldColumns.Add(fieldAndHeader[0], i);
                         this.PreviewDataColumns.Add(new PreviewDataColumn
                         {
                             FieldName = fieldAndHeader[0],
@@ -238,15 +249,37 @@
         }
 
         /// <summary>
-        /// Maps the field part of each header cell to that row's value. Two columns with the same
-        /// field part would make Dictionary.Add throw.
-        /// </summary>
-        private static PreviewDataRow GetPreviewDataRow(string[,] data, int rowIdx)
+        /// Gives every field that no displayed column has claimed the first matrix column that
+        /// carries it. Must run after SetPreviewDataColumns, so that displayed columns win.
+        /// </summary>
+        private static void AddHiddenFieldColumns(string[,] data, Dictionary<string, int> fieldColumns)
+        {
+            if (data == null) { return; }
+            for (int colIdx = 0; colIdx < data.GetLength(1); colIdx++)
+            {
+                string[] fieldAndHeader = data[0, colIdx].Split(new string[] { MpTimeSeriesGetData.HEADER_SEPERATOR }, StringSplitOptions.None);
+                if (!fieldColumns.ContainsKey(fieldAndHeader[0]))
+                {
+                    fieldColumns.Add(fieldAndHeader[0], colIdx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the field part of each header cell to that row's value. When several columns have
+        /// the same field part, only the column recorded in fieldColumns supplies the value.
+        /// </summary>
+        private static PreviewDataRow GetPreviewDataRow(string[,] data, int rowIdx, Dictionary<string, int> fieldColumns)
         {
             Dictionary<string, string> symbolListKeyValue = new Dictionary<string, string>();
             for (int colIdx = 0; colIdx < data.GetLength(1); colIdx++)
             {
                 string[] fieldAndHeader = data[0, colIdx].Split(new string[] { MpTimeSeriesGetData.HEADER_SEPERATOR }, StringSplitOptions.None);
+                // Every field part is in the map by now, another column may own this one.
+                if (fieldColumns[fieldAndHeader[0]] != colIdx)
+                {
+                    continue;
+                }
                 symbolListKeyValue.Add(fieldAndHeader[0], data[rowIdx, colIdx].ToString());
             }
             
@@ -258,20 +291,20 @@
         /// matrix with only the header row adds nothing. A four-row matrix adds row 1, then rows 2
         /// and 3 together.
         /// </summary>
-        private void SetPreviewDataRange(string[,] data)
+        private void SetPreviewDataRange(string[,] data, Dictionary<string, int> fieldColumns)
         {
             this.PreviewData.Clear();
             if (data == null) { return; }
             if (data.GetLength(0) > 1) //Need at least one data row, though data.Len(0) should be two
             {
                 //Hack: The first row is supposed to contain the most recent value, but it is typically out by one
-                PreviewData.Add(GetPreviewDataRow(data, 1));
+                PreviewData.Add(GetPreviewDataRow(data, 1, fieldColumns));
             }
 
             List<PreviewDataRow> hackyPreviewData = new List<PreviewDataRow>();
             for (int i = 2; i < data.GetLength(0); i++)
             {
-                hackyPreviewData.Add(GetPreviewDataRow(data, i));
+                hackyPreviewData.Add(GetPreviewDataRow(data, i, fieldColumns));
             }
             PreviewData.AddRange(hackyPreviewData);
         }
